The hitbox tests cover the main paths, but several of the switches they set are only checked with one setting. Damage is only ever 1, so a hitbox that ignores its own damage would still pass. Hit stop and screen shake are only checked switched on together, never alone or off. Knockback from kb_ref is only checked from one side, direction-based knockback only on a turned hitbox, and a projectile hitbox only with both contact flags on. Extend the suite so each of these settings is checked in the states that tell correct behaviour from a hard-wired result.

The file stages a player with 10 health and places Attack_box hitboxes around it. The trap helper sets damage to 1, and every landed hit in the suite takes off one point, from 10 to 9 for a first hit. If Attack_box ignored its damage field and always took off one point, nothing here would notice. That gap is the easiest to close. I give trap an optional damage parameter with a default of 1, so the existing trap() calls still produce the same cube. A new case builds trap(3) and expects health to read 7 after 0.3 seconds. The knockback and projectile cases already show that a trap over the origin lands within 0.3 seconds.

The optional parameter is the least intrusive way to do it. Setting box.damage after the call would also work, but the header comment describes trap as the place where the damage is fixed, and passing it in reads better in the new case. I update the header and the comment over trap so they say the damage is 1 unless another amount is given, and that a landed hit lowers health by that amount.

Hit stop and screen shake are only exercised in the brute case, where both are switched on together. There the checks are Time.timeScale == 0 and a camera localPosition different from Vector3.zero at 0.04 seconds. That leaves three failure modes untested. Hit stop could fire even when it is off. Shake could fire even when it is off. And one switch could trigger the other. The brute case sets both switches explicitly, which suggests they default to off. So the sensible check is a Theory over the three other combinations: both off, hit stop only, and shake only. It uses trap instead of a brute, because the trap overlaps the player from the first frame, just as the brute's active weapon does. For each row it runs 0.04 seconds and expects health at 9. Time scale should be 0 exactly when hitstop is on and 1 otherwise. The camera should be away from zero exactly when screenshake is on. With (false, false) the expectation is time scale 1 and the camera at rest. With (true, false) it is time scale 0 and the camera still at rest.

The constructor calls Engine.Reset and stages a fresh player. xUnit builds a new instance of the class for each Theory row, so time scale and camera state from one row cannot leak into the next. The (true, true) row is left out on purpose, because the brute case already covers it with a real swing.

In the tag-filtering case, the reflected shot is only checked on its z velocity, even though the comment says the velocity should be exactly reversed. A reflection that pushed the shot sideways or upward would pass. I add checks that velocity.x and velocity.y are both 0. The shot starts with (0, 0, 10) and has no gravity, so an exact reversal leaves both components at 0. This tightens the existing case without loosening anything.

The projectile case checks one combination: delete_on_contact and effect_on_contact both on. It expects the bolt to be destroyed and exactly one "Effect" object. Nothing checks that the flags matter, so an Attack_box that always deletes itself and always spawns its effect would pass. The new case builds the same bolt with the Spark prefab assigned to effect, but leaves both flags at their defaults. After 0.3 seconds it still expects health 9. It expects the bolt to survive, checked as bolt.gameObject == null being false, with the same reliance on the overloaded == as the existing case. It expects no object tagged "Effect". The prefab from Engine.Prefab is not live, as the existing comment notes, so an empty result really means no copy was spawned.

Knockback from kb_ref is only checked with the reference at x -3, pushing the player toward positive x. If the code always pushed along +x, or took the direction from the hitbox instead of from the reference, that case could still pass. A Theory with the reference at -3 and at +3 pins the direction down. It expects the sign of the player's x after 0.3 seconds to be +1 and -1 respectively, and z to stay within 0.01 of zero, because the reference lies on the player's own z. I use System.Math.Sign, not Mathf.Sign, because Mathf.Sign returns 1 for zero. A player who was not pushed at all would then pass the +1 row.

In the existing knockback case I also assert that health is 9 after the first 0.3 seconds. Later the case expects 8 after the longer run, and that only holds if the first push came from a landed hit. Checking it right away makes the cause of a failure clearer, and it drops nothing.

Direction-based knockback is only checked on a hitbox turned 180 degrees, where the push must go toward negative z. An unturned hitbox faces +z, so a new case sets direction_based without any rotation. It expects health 9, z above 0.01 after 0.3 seconds, and x within 0.01 of 0. Together with the turned case, this shows the push really follows the hitbox's forward direction and is not a fixed -z push.

force_speed is set to 100 by trap and never varied. With force_speed 0, a hit should still hurt but push nothing. The new case expects health 9 and both x and z within 0.01 of the origin after 0.3 seconds. I do not check y, because the staging may settle the player vertically. I also do not try to compare two non-zero force values within one case. That would mean waiting out the invincibility window after the first hit, and the existing cases only show that 0.3 seconds is too short and 1.5 seconds long enough. That is not precise enough to build on.

For the edit locations, the new Theory for the feedback switches goes right after the brute case, next to the case it extends. The damage case follows the tag case. The bolt contrast case follows the existing projectile case. The kb_ref Theory and the direction-based case follow the knockback case. The force_speed case goes at the end of the class. No existing check is removed or weakened, and trap stays compatible with every current call. Nothing outside this class is called except what it already uses, plus System.Math.Sign from the standard library and Assert.Empty from xUnit.

@@ -1,8 +1,9 @@
 /*
  * Places Attack_box hitboxes around the staged player and checks damage, tag filtering, knockback,
  * hit stop, screen shake and projectile handling through the frame loop. The trap helper gives a
- * static 2-unit trigger cube over the origin with damage 1 and force_speed 100, which the tests
- * then adjust. A landed hit shows as health going from 10 to 9.
+ * static 2-unit trigger cube over the origin with damage 1 (unless another amount is given) and
+ * force_speed 100, which the tests then adjust. A landed hit lowers health from 10 by that damage,
+ * so to 9 by default.
  */
 using UnityEngine;
 using Xunit;
@@ -18,12 +19,12 @@
         player = Scene_Builder.stage();
     }
 
-    // a static hitbox around the origin
-    static Attack_box trap()
+    // a static hitbox around the origin, dealing the given damage
+    static Attack_box trap(int damage = 1)
     {
         Attack_box box = Scene_Builder.box("Trap", new Vector3(0, 1, 0), new Vector3(2, 2, 2), true).AddComponent<Attack_box>();
         box.static_object = true;
-        box.damage = 1;
+        box.damage = damage;
         box.force_speed = 100;
         return box;
     }
@@ -56,6 +57,24 @@
         Assert.Equal(9, player.health);
     }
 
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void hit_stop_and_screen_shake_follow_only_their_own_switches(bool hitstop, bool screenshake)
+    {
+        // The trap overlaps the player from the start, so 0.04 seconds lets the hit land; time may
+        // stop only with hitstop on and the camera may move only with screenshake on.
+        Attack_box box = trap();
+        box.hitstop = hitstop;
+        box.screenshake = screenshake;
+        Engine.Run(0.04f);
+
+        Assert.Equal(9, player.health);
+        Assert.Equal(hitstop ? 0f : 1f, Time.timeScale);
+        Assert.Equal(screenshake, Camera.main.transform.localPosition != Vector3.zero);
+    }
+
     [Fact]
     public void a_hitbox_hurts_only_its_tags_never_the_invincible_and_sends_projectiles_back()
     {
@@ -81,6 +100,16 @@
         body.velocity = new Vector3(0, 0, 10);
         Engine.Run(0.2f);
         Assert.Equal(-10, body.velocity.z);
+        Assert.Equal(0, body.velocity.x);
+        Assert.Equal(0, body.velocity.y);
+    }
+
+    [Fact]
+    public void a_hitbox_takes_off_its_own_damage_amount()
+    {
+        trap(3);
+        Engine.Run(0.3f);
+        Assert.Equal(7, player.health);
     }
 
     [Fact]
@@ -108,6 +137,26 @@
     }
 
     [Fact]
+    public void a_projectile_hitbox_without_contact_flags_survives_and_spawns_nothing()
+    {
+        // Same bolt and effect as above, but with delete_on_contact and effect_on_contact left
+        // off: the hit still lands, the bolt lives on and no copy of the effect appears.
+        GameObject effect = Engine.Prefab("Spark");
+        effect.tag = "Effect";
+        Attack_box bolt = trap();
+        bolt.transform.position = new Vector3(0, 1, -3);
+        bolt.effect = effect;
+        Rigidbody body = bolt.gameObject.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        body.velocity = new Vector3(0, 0, 10);
+        Engine.Run(0.3f);
+
+        Assert.Equal(9, player.health);
+        Assert.False(bolt.gameObject == null);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Effect"));
+    }
+
+    [Fact]
     public void knockback_goes_away_from_kb_ref_or_along_the_hitbox_facing()
     {
         Attack_box box = trap();
@@ -115,6 +164,7 @@
         box.kb_ref.position = new Vector3(-3, 0, 0);
         Engine.Run(0.3f);
         Assert.True(player.transform.position.x > 0.01f);
+        Assert.Equal(9, player.health);
 
         // Turned 180 degrees the hitbox faces -z, so the push must go to negative z with x kept at
         // 0, ignoring kb_ref; the longer run allows a second hit, taking health to 8.
@@ -124,6 +174,35 @@
         Engine.Run(1.5f);
         Assert.Equal(8, player.health);
         Assert.True(player.transform.position.z < -0.01f);
+        Assert.InRange(player.transform.position.x, -0.01f, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(-3f, 1)]
+    [InlineData(3f, -1)]
+    public void knockback_pushes_away_from_kb_ref_on_either_side(float ref_x, int expected_sign)
+    {
+        // kb_ref lies on the player's own z, so the push must stay on the x axis, away from it.
+        Attack_box box = trap();
+        box.kb_ref = new GameObject("Push From").transform;
+        box.kb_ref.position = new Vector3(ref_x, 0, 0);
+        Engine.Run(0.3f);
+
+        Assert.Equal(9, player.health);
+        Assert.Equal(expected_sign, System.Math.Sign(player.transform.position.x));
+        Assert.InRange(player.transform.position.z, -0.01f, 0.01f);
+    }
+
+    [Fact]
+    public void direction_based_knockback_follows_an_unturned_hitbox_forward()
+    {
+        // Without any rotation the hitbox faces +z, so the push goes to positive z with x kept at 0.
+        Attack_box box = trap();
+        box.direction_based = true;
+        Engine.Run(0.3f);
+
+        Assert.Equal(9, player.health);
+        Assert.True(player.transform.position.z > 0.01f);
         Assert.InRange(player.transform.position.x, -0.01f, 0.01f);
     }
 
@@ -145,4 +224,16 @@
         Assert.False(brute.weapon.hitbox.GetComponent<Collider>().enabled);
         Assert.Equal(10, player.health);
     }
+
+    [Fact]
+    public void a_hitbox_without_force_hurts_but_does_not_push()
+    {
+        Attack_box box = trap();
+        box.force_speed = 0;
+        Engine.Run(0.3f);
+
+        Assert.Equal(9, player.health);
+        Assert.InRange(player.transform.position.x, -0.01f, 0.01f);
+        Assert.InRange(player.transform.position.z, -0.01f, 0.01f);
+    }
 }
